Numbers of some types vanish when they are turned into XML text. A 64-bit integer, an unsigned 64-bit or 16-bit integer, a signed byte or a single-precision float comes out as an empty string, and so does any value whose declared type is nullable, even when the wrapped type is supported. Nothing signals the loss; the text looks the same as for a null.

These values should come out as real, culture-independent text, nullable ones exactly like their plain type. A value that cannot be converted to its number type should fail, as with Int32. Nulls, remaining types and all text produced today must stay unchanged.

GetObjectStringValue picks a format by comparing inType.Name with a fixed series of names, and the header comment says plainly that an unlisted type gives an empty string. A null value also gives an empty string, through the early return. So a real number whose type has no branch is indistinguishable from no value at all once it is text. That is silent data loss, and it is worse than an exception because the caller has no reason to suspect anything.

There are two ways to fall through. The first is a plain gap in the integer and float branches: Int32, UInt32, Int16, Byte and Double are matched, but Int64, UInt64, UInt16, SByte and Single are not. The second is subtler. For a type such as int?, Type.Name is "Nullable`1", so the comparison with "Int32" fails although the wrapped type is fully supported. The value itself is no obstacle, because boxing a nullable that holds something yields a box of the underlying type, and boxing an empty one yields null.

Two inputs make it concrete. With the value 5000000000 and typeof(Int64), no name matches today and the result is the empty string; with the new branch it is "5000000000". With a boxed 7 and typeof(int?), today's result is again empty, because the name seen is "Nullable`1"; once the type is unwrapped, the Int32 branch takes it and returns "7". A null passed with typeof(int?) gives an empty string both before and after, since the null check still runs first.

I know that SurveyObject calls this with GetColumnData(idx) and GetColumnType(idx), so the type is supplied separately from the value. It tempts me to ignore inType and use the runtime type of inObject, which would deal with nullables for free. I don't want that: the Int32 branch deliberately goes through Convert.ToInt32, so a string "05" declared as Int32 comes out as "5" today, and dispatching on the runtime type would turn it into "05". The declared type has to stay in charge, and unwrapping it is the smallest step that keeps that rule.

Another option is to replace the name comparisons with a switch over Type.GetTypeCode. It looks tidier, but for an enum type it reports the code of the underlying integer, so enums would suddenly produce numbers instead of the empty string. Whether an enum should be written as a number or by name is a separate decision about the format, and I don't want to settle it by accident. Extending the existing chain leaves enums and every other unlisted type as they are, and the header comment should say which types are now covered.

The unwrapping belongs right after the null check and before the first comparison, so that every branch benefits, not only the ones I add. Nullable.GetUnderlyingType returns null for anything that is not a closed nullable, so falling back to inType leaves other types alone. I only call it when inType.IsGenericType is true. Nothing else can be nullable, and it also means that a missing type with a non-null value still fails with a NullReferenceException, as reading inType.Name does now, and not with a different exception from GetUnderlyingType.

For the integers I follow the neighbours: the matching Convert method, then XmlConvert.ToString, which has overloads for all of these types and writes culture-independent text. For Single I use Convert.ToSingle and the float overload. Going through Double and reusing that branch would be a mistake, because 0.1f widened to double is no longer the nearest double to 0.1 and would print with a tail of stray digits. Kept as a Single, it is written as "0.1". The Double branch uses a strict cast, but I prefer the conversion for Single so that a boxed double in a column declared Single is narrowed and does not throw.

There is one consequence to be open about. A value that doesn't fit its declared type, such as the string "abc" declared as Int64, gives an empty string now and will throw a FormatException. That is how Int32 already behaves, and an error is better than losing the value quietly. The same goes for a nullable type around a supported one: it now meets the same conversion or cast as the plain type, and can fail in the same way.

Callers will see text where they used to see an empty string. Whatever reads that text back has to understand these types too. Integers and floats in XmlConvert form are probably the natural expectation, but the reading side still has to be checked, particularly if it treats an empty string as null for such columns. Data already written with an empty string stays as it is; this cannot recover those numbers.

A test should pin each added type at its extremes, since that is where a wrong conversion would overflow: Int64.MinValue, UInt64.MaxValue, UInt16.MaxValue and SByte.MinValue. Single deserves 0.1f, and 1.5f under a culture with a decimal comma, expecting "1.5". For nullables, I would compare the result for int?, decimal? and DateTime? with the result for the plain type, and check that null still gives an empty string. Finally, an enum value should still yield an empty string, so that the boundary of this fix is recorded.

@@ -1,7 +1,8 @@
 /*
  * Turns a value into the text used for it in XML, choosing the format from the simple name of the
- * given type. Numbers go through XmlConvert, DateTime becomes a UTC tick count, byte arrays become
- * Base64, and a null value or an unlisted type gives an empty string.
+ * given type. A nullable type is handled as the type it wraps. All built-in integer types, Single,
+ * Double and Decimal go through XmlConvert, DateTime becomes a UTC tick count, byte arrays become
+ * Base64, and a null value or an unlisted type (an enum, for example) gives an empty string.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,12 @@
         /// <summary>
         /// get a string representation to an object value.  
         /// </summary>
+        /// <param name="inObject">the value to convert, null gives an empty string</param>
+        /// <param name="inType">
+        /// the declared type of the value, which selects the format. 
+        /// A nullable type gives the same text as the type it wraps.
+        /// </param>
+        /// <returns>the text, or an empty string for a type that has no format here</returns>
         public static string GetObjectStringValue(Object inObject, Type inType)
         {
             String outValue = String.Empty;
@@ -27,8 +34,16 @@
             // A null value gives an empty string whatever the type.
             if (inObject == null) return outValue;
 
+            // The name of a nullable type is "Nullable`1", which matches nothing below. A boxed
+            // nullable is a box of the wrapped type, so the wrapped type describes the value.
+            if (inType.IsGenericType)
+            {
+                // GetUnderlyingType gives null for a generic type that is not nullable.
+                inType = Nullable.GetUnderlyingType(inType) ?? inType;
+            }
+
             // Matching is on Type.Name only, without the namespace, so inType should be the
-            // value's own type for the casts below to succeed.
+            // value's own type, or its nullable form, for the casts below to succeed.
             if (inType.Name == "Int32")
             {
                 // Convert.ToInt32 also accepts other convertible values, such as the string "5",
@@ -39,9 +54,21 @@
             {
                 outValue = XmlConvert.ToString(Convert.ToUInt32(inObject));
             }
+            else if (inType.Name == "Int64")
+            {
+                outValue = XmlConvert.ToString(Convert.ToInt64(inObject));
+            }
+            else if (inType.Name == "UInt64")
+            {
+                outValue = XmlConvert.ToString(Convert.ToUInt64(inObject));
+            }
             else if (inType.Name == "Int16")
             {
                 outValue = XmlConvert.ToString(Convert.ToInt16(inObject));
+            }
+            else if (inType.Name == "UInt16")
+            {
+                outValue = XmlConvert.ToString(Convert.ToUInt16(inObject));
             }
             else if (inType.Name == "Boolean")
             {
@@ -67,6 +94,12 @@
             {
                 outValue = XmlConvert.ToString((Double)(inObject));
             }
+            else if (inType.Name == "Single")
+            {
+                // Kept as a Single: widening to Double first would add stray digits to values
+                // such as 0.1.
+                outValue = XmlConvert.ToString(Convert.ToSingle(inObject));
+            }
             else if (inType.Name == "String")
             {
                 outValue = Convert.ToString(inObject);
@@ -74,6 +107,10 @@
             else if (inType.Name == "Byte")
             {
                 outValue = XmlConvert.ToString(Convert.ToByte(inObject));
+            }
+            else if (inType.Name == "SByte")
+            {
+                outValue = XmlConvert.ToString(Convert.ToSByte(inObject));
             }
             else if (inType.Name == "Byte[]")
             {
